Renaming a country leaves its addresses behind. TblAddress stores the country name as text. After an update, every address that used the old name still carries it. The renamed country then looks unused, so it can be deleted while those addresses still point at a name that no longer exists in the country list.

Callers who rename a country should be able to ask for its addresses to follow the new name, with both changes applied together or not at all. Without that request, Update should keep behaving exactly as it does today.

Update calls CheckExistCountry first. If no row already has the new name, it opens the connection and runs an UPDATE on TblCountry by CountryID with the name as a parameter. It then closes the connection and returns true. Nothing touches TblAddress. The class header says the table is kept consistent with TblAddress, whose Country column holds the name as text rather than an ID. The link between an address and its country is therefore the name itself, and renaming the country silently breaks that link.

The damage shows up in the two checks that rely on the name. InUsed looks for addresses WHERE Country = @country. Reference joins TblCountry.Name to TblAddress.Country. Take country 3, "Chile", with two addresses whose Country is "Chile". Today Update("Chili", 3) returns true and the addresses still say "Chile". InUsed("Chili") then finds no rows and Reference(3) returns false, so both delete paths would probably let the country go, leaving the addresses orphaned. The delete guard that the header describes no longer protects anything once a country has been renamed.

I want an opt-in flag on Update. With it, a rename also rewrites every address carrying the old name to the new one, and both statements run in one SQLite transaction. Either both changes land or neither does. I am making it an optional parameter, renameAddresses, defaulting to false, rather than changing the default behaviour. The tests' existing calls are Update("Chili", chile) and Update("Denmark", chile). A test later expects Delete(chile) to succeed, and I cannot be sure no address references "Chile" in that setup. If the default cascaded, that expectation could flip. An optional parameter keeps every existing call compiling and behaving the same.

Another option is to change the schema so addresses hold CountryID. That would change a stored format other code and saved databases depend on, so it is out. A trigger in the database would also be a schema change. Doing the work in this class keeps it next to the existing consistency checks.

To rewrite the addresses I need the old name, and it has to be read before the TblCountry row changes. I am adding a small public SelectName(long) that reads Name for an ID through a data adapter, the same way CheckExistCountry and InUsed read. The adapter opens and closes the connection itself, so the connection is closed again before Update calls Open. SelectName returns null when no row has the ID. In that case there is nothing to carry over, and Update takes the plain path.

The plain path, used when the flag is false or the old name is null, is the current code unchanged. It uses ExecuteScalar, closes and returns true, and an exception still propagates as before. The cascading path begins a transaction and runs the country UPDATE with the command bound to it. It then calls a private RenameAddresses(oldName, newName, tr), which runs UPDATE TblAddress SET Country = @newname WHERE Country = @oldname on the same transaction, and commits. On any exception it rolls back, closes the connection and returns false, which matches how Delete already reports failures. I am keeping the two paths separate instead of wrapping the old path in a try/catch, so the default behaviour on errors does not shift.

Some edge cases matter. CheckExistCountry still runs first and refuses any name already present. A cascading rename can therefore never merge the addresses of two countries under one name, because the target name is always free. The address match is a plain = in SQLite, which by default compares case-sensitively. That is the same test InUsed uses, so exactly the addresses InUsed would have counted for the old name move. Renaming to the current name is still refused by CheckExistCountry, as the existing comment says, so the cascade never runs as a no-op.

With the flag, the example becomes Update("Chili", 3, true). Both addresses now read "Chili", InUsed("Chili") finds two rows, and Reference(3) returns true, so deleting the country is refused as it should be. Without the flag, the call behaves exactly as it does now. If the TblAddress update fails halfway, the rollback also restores "Chile" in TblCountry and the method returns false.

The class header needs a sentence saying that Update can carry a rename through to TblAddress. It should also say that by default the addresses keep the old name, since that is a trap a reader of the header should know about. The Update doc comment gains the new parameter. The comment about any existing name blocking the update stays true and stays as it is.

A test should pin down several things. A cascading rename of a country with addresses moves those addresses and makes InUsed true for the new name and false for the old one. A plain rename leaves the addresses untouched, as today. A cascading rename to an existing name returns false and changes nothing in either table. A cascading rename of an unknown ID returns true and touches no address, just as the plain update does for an ID with no row.

@@ -5,7 +5,9 @@
  * so a name already present is refused. Delete first calls InUsed, which looks for addresses
  * carrying the name, and refuses to remove a country that is still in use. Each command opens the
  * connection only for its own statement and closes it afterwards. The sorted listings depend on a
- * MYSEQUENCE collation being registered on the connection.
+ * MYSEQUENCE collation being registered on the connection. Update can optionally carry a rename
+ * through to TblAddress in the same transaction; by default it leaves the addresses untouched,
+ * so they keep the old name.
  */
 using System;
 using System.Data.SQLite;
@@ -93,22 +95,53 @@
         /// <summary>
         /// Update a existing country in database
         /// checks if alredy exist, not Duplicates
+        /// When renameAddresses is true, addresses carrying the old name are moved to the new
+        /// name in the same transaction, so they stay attached to the country.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="countryID"></param>
+        /// <param name="renameAddresses"></param>
         /// <returns></returns>
 
-        public bool Update(string name, long countryID)
+        public bool Update(string name, long countryID, bool renameAddresses = false)
         {
             // Any existing row with this name blocks the update, including the row being edited,
             // so renaming a country to its current name returns false.
             if (!(CheckExistCountry(name)))
             {
+                // The old name must be read before the row changes; it is null when no row has
+                // this ID, and then there are no addresses to carry over.
+                string oldName = renameAddresses ? this.SelectName(countryID) : null;
+
                 conection.Open();
-                SQLiteCommand comm = new SQLiteCommand("UPDATE TblCountry SET Name = @name" +
-                " WHERE CountryID = " + countryID, conection);
-                comm.Parameters.AddWithValue("@name", name);
-                comm.ExecuteScalar();
+                if (oldName == null)
+                {
+                    SQLiteCommand comm = new SQLiteCommand("UPDATE TblCountry SET Name = @name" +
+                    " WHERE CountryID = " + countryID, conection);
+                    comm.Parameters.AddWithValue("@name", name);
+                    comm.ExecuteScalar();
+                    this.conection.Close();
+                    return true;
+                }
+
+                // Both tables change together or not at all.
+                SQLiteTransaction tr = conection.BeginTransaction();
+                try
+                {
+                    SQLiteCommand comm = new SQLiteCommand("UPDATE TblCountry SET Name = @name" +
+                    " WHERE CountryID = " + countryID, conection, tr);
+                    comm.Parameters.AddWithValue("@name", name);
+                    comm.ExecuteNonQuery();
+                    this.RenameAddresses(oldName, name, tr);
+                    tr.Commit();
+                }
+                catch (Exception)
+                {
+                    tr.Rollback();
+                    this.conection.Close();
+                    return false;
+                }
+
                 this.conection.Close();
                 return true;
             }
@@ -209,6 +242,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the name stored for the given CountryID, or null when no row has that ID.
+        /// </summary>
+        public string SelectName(long countryID)
+        {
+            string query = "SELECT Name FROM TblCountry WHERE CountryID = @id";
+
+            SQLiteDataAdapter ad = new SQLiteDataAdapter(query, conection);
+            ad.SelectCommand.Parameters.AddWithValue("@id", countryID);
+            DataTable dt = new DataTable();
+            ad.Fill(dt);
+
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dt.Rows[0][0].ToString();
+        }
+
         public bool InUsed(string country)
         {
             //Check if country is used in database. If is used, doesn't eliminate it ( principal key table with other tables)
@@ -232,5 +285,19 @@
 
         }
 
+        /// <summary>
+        /// Moves every address whose Country column holds oldName to newName, inside the
+        /// transaction the caller has opened; returns the number of addresses changed.
+        /// </summary>
+        private int RenameAddresses(string oldName, string newName, SQLiteTransaction tr)
+        {
+            string query = "UPDATE TblAddress SET Country = @newname WHERE Country = @oldname";
+
+            SQLiteCommand comm = new SQLiteCommand(query, conection, tr);
+            comm.Parameters.AddWithValue("@newname", newName);
+            comm.Parameters.AddWithValue("@oldname", oldName);
+            return comm.ExecuteNonQuery();
+        }
+
     }
 }
